Screen capture in GetBits fails silently. If the BitBlt copy fails, the caller still gets a bitmap, but it is blank. An empty visible clip makes the capture throw without saying which bounds caused it. Both failures should leave a diagnostic trace saying why, without changing what GetBits returns or throws.

GetBits sizes a bitmap from gSrc.VisibleClipBounds, takes both device contexts and calls BitBlt with SRCCOPY. BitBlt returns a bool, but GetBits discards it. When the copy fails, the freshly constructed bitmap is handed back untouched. It looks exactly like a capture of an empty window, and nothing records that anything went wrong. The DllImport also lacks SetLastError, so even a caller who wanted the Win32 error could not get it reliably through Marshal.GetLastWin32Error.

The other weak spot is the start of GetBits. If the visible clip truncates to zero width or height, the Bitmap constructor throws an ArgumentException. That exception carries nothing about the clip that produced it, so finding the cause means reproducing it under a debugger.

I want both failures reported, while the results and exceptions stay exactly as they are. Throwing on a failed BitBlt would change behaviour for existing callers, so a trace line is the right tool. I use Trace rather than Debug so the message still appears in release builds, where a wall display actually runs. Setting SetLastError=true on the import keeps the signature compatible and makes the error code meaningful. I add a Win32Exception message so the log reads as text rather than a bare number. For the clip, I read VisibleClipBounds once into a local and test the truncated sizes the constructor will see. If either is zero or less, I log the bounds and then let the constructor throw as before.

Take a clip of 0 by 0. Today GetBits throws with nothing logged. Afterwards a line naming the clip is written first, and then the same exception follows. Take a 640 by 480 capture whose BitBlt returns false. Today a blank 640x480 bitmap comes back silently. Afterwards the same bitmap comes back, but a line reports "BitBlt of 640x480 failed" with the Win32 error code and its text. The normal path logs nothing and returns the same pixels.

Everything needed is already imported or lives in the base library: Marshal, Trace and Win32Exception. The existing comment about the bitmap size coming from the visible clip stays true. A test would pin down that a zero-size clip still throws ArgumentException and that a successful capture writes no trace output.

@@ -22,7 +22,7 @@
 
 		// Graphics interop routines
 		//-----------------------------
-		[DllImport("gdi32.dll", EntryPoint="BitBlt")] 
+		[DllImport("gdi32.dll", EntryPoint="BitBlt", SetLastError=true)] 
 		public static extern bool BitBlt(IntPtr hdcDst, int xDst, int yDst, int cx, int cy, 
 			IntPtr hdcSrc, int xSrc, int ySrc, uint ulRop);
 
@@ -390,13 +390,27 @@
 		{
 			// Bitmap size comes from the visible clip, so a clipped source captures only its
 			// visible part.
-			Bitmap bm = new Bitmap((int)gSrc.VisibleClipBounds.Width, (int)gSrc.VisibleClipBounds.Height, gSrc);
+			RectangleF clip = gSrc.VisibleClipBounds;
+			if ((int)clip.Width <= 0 || (int)clip.Height <= 0) {
+				// The Bitmap constructor below rejects this with an ArgumentException that does not
+				// mention the size, so record which clip caused it.
+				System.Diagnostics.Trace.WriteLine(String.Format(
+					"Util.GetBits: visible clip {0} is empty; nothing can be captured", clip));
+			}
+			Bitmap bm = new Bitmap((int)clip.Width, (int)clip.Height, gSrc);
 			Graphics gDst = Graphics.FromImage(bm);
 			IntPtr srcDc = gSrc.GetHdc();
 			IntPtr dstDc = gDst.GetHdc();
 			// 0x00CC0020 is the SRCCOPY raster op, a straight pixel copy that includes drawn child
 			// windows.
-			Util.BitBlt(dstDc, 0, 0, bm.Width, bm.Height, srcDc, 0, 0, 0x00CC0020);
+			if (!Util.BitBlt(dstDc, 0, 0, bm.Width, bm.Height, srcDc, 0, 0, 0x00CC0020)) {
+				// A failed copy still returns the untouched bitmap, which looks like a capture of an
+				// empty window, so report why the copy failed.
+				int err = Marshal.GetLastWin32Error();
+				System.Diagnostics.Trace.WriteLine(String.Format(
+					"Util.GetBits: BitBlt of {0}x{1} failed, Win32 error {2} ({3})",
+					bm.Width, bm.Height, err, new System.ComponentModel.Win32Exception(err).Message));
+			}
 			gDst.ReleaseHdc(dstDc);
 			// Both DCs must be released before the Graphics objects are used again; gSrc remains
 			// owned by the caller.
